Running a single iOS helper command has no upper bound. If the helper stalls, for instance on a device that stops answering, the caller waits forever, and the only remedy is to end the application. Whoever creates the client should be able to set a time limit for commands. A command that overruns should come back as an ordinary failed result that can be told apart from other failures and says what happened, and a stalled helper process should not be left behind. This should work for both backends. Clients without a limit, and sampling sessions, must behave as they do now.

Run is a blocking call with no bound of any kind. On the executable route it starts the helper, drains stderr in the background, reads stdout to its end on the calling thread and then calls WaitForExit with no argument. If the helper neither closes its output nor exits, the ReadToEnd on stdout never returns and nothing after it is reached. On the in-process route the call goes straight to RunInProcess, so a stuck command holds the calling thread in the same way.

The file already accepts that a helper run may refuse to end: StopTimeoutMs gives a sampling session 3000 milliseconds to finish once its request stream closes. One-shot commands have no counterpart. They talk to the same kind of device, so they can probably stall for the same reasons, and a caller waiting on one has no handle with which to give up.

I want the limit to belong to the client and not to each call. Callers wrap Run in a one-argument delegate, so a per-call argument would have to travel through every wrapper before it did any good. An optional fourth constructor argument, commandTimeout, is set once where the client is built. The existing constructions, which pass one or three arguments, still compile and get no limit.

I do not want to choose a default limit. Some commands, such as opening a tunnel, may legitimately take a long time, and nothing here says how long is too long. Null therefore means unlimited, stored as Timeout.Infinite, which the framework's waits already understand. A limit below one millisecond or above int.MaxValue milliseconds is refused in the constructor, because the waits take an int and a zero limit would fail every command.

For the result, throwing a TimeoutException is the obvious alternative. But callers judge a command by its result: the tunnel prewarm treats a non-zero exit code or blank stdout as a failure. A result with ExitCode 1, empty Stdout and a message in Stderr fits that without any change on their side. Exit code 1 alone cannot separate an overrun from another failure, so IosDeviceServiceResult gains a TimedOut property, false unless the limit passed.

Making TimedOut an init property outside the positional list keeps the three-argument constructor and deconstruction as they are. It does join the record's equality and its printed form, so a result's ToString now shows one more member. I accept that, since two results that differ only in this respect should not compare equal.

On the process route the synchronous stdout read has to go, because a thread inside ReadToEnd cannot watch a clock. Both streams are read with ReadToEndAsync, and the thread waits on the two together for whatever time is left. That keeps the protection against a child blocking on a full pipe. The cost is a second background read where there is one today.

Closed output is not the same as an ended process, so the exit still has to be waited for before ExitCode is read. A Stopwatch started with the process lets the two waits share one budget; giving each the full limit would allow nearly twice the time asked for. With no limit, the remaining time is always Timeout.Infinite, and both waits last as long as they do now.

Task.WaitAny suits the wait on the readers better than Task.Wait. Wait would wrap a failed read in an AggregateException, while WaitAny simply reports that the work ended. Taking the text through GetAwaiter().GetResult() afterwards then raises the read's own exception, which is what a caller gets from the direct read today.

After an overrun the helper is killed with its whole process tree, since a surviving child could keep the device busy or hold the pipes open. Kill can fail if the process has just gone or may not be terminated, and the caller should still get the timed-out result, so those exceptions are absorbed. Waiting for the exit and then for the readers is capped at StopTimeoutMs each, so the return may come up to about six seconds after the limit in the worst case, and promptly in the usual one.

Partial stdout is dropped on purpose: half a JSON answer is worse than none, because a caller may try to parse it. Helper stderr is worth keeping, as it may explain the stall, so it follows the message whenever its reader has finished. If that reader is still stuck after the kill, only the message is returned.

The in-process route cannot be stopped by force, because the command is ordinary code in this process and Run hands it nothing to cancel with. The honest choice is to stop waiting for it and say so in the documentation: the command may still be working after Run returns and could overlap the next one. It runs as a LongRunning task so that a stuck one does not occupy a pool thread. Without a limit the command stays on the calling thread, so existing users of that backend see no change of thread. Arguments are still built before anything starts, so a null request is still rejected directly to the caller.

Take a ListApps command whose helper writes the start of an answer and then hangs. Under the present lines Run never returns. With a five second limit the new lines kill the helper and return ExitCode 1, empty Stdout, TimedOut true and the message "The iOS device helper did not finish 'ListApps' within 5000 ms." If the helper instead prints {} and exits with 0 after one second, both versions return exit code 0 and {}, and TimedOut is false.

Tests should pin down a helper that sleeps past a short limit: Run returns, TimedOut is set, Stdout is empty even if something was printed, and the process is gone. A second case should write to stderr before sleeping and find that text after the message. A quick helper should give the same result with and without a limit, and zero, negative and oversized limits should be refused. StartSampling takes no part in this, so a session that outlives the command limit is worth a case too.

@@ -1,12 +1,14 @@
 /*
  * Turns a DeviceServiceRequest into one argument list, then either starts the helper executable
  * with it or, when the in-process flag is set, parses the same list and calls the helper's own
- * code. Both backends therefore see identical arguments. Run blocks until one command ends and
- * returns its exit code, stdout and stderr. StartSampling returns a live session built on
+ * code. Both backends therefore see identical arguments. Run blocks until one command ends, or
+ * until the command time limit passes when the client has one, and returns its exit code, stdout
+ * and stderr. StartSampling, which that limit does not touch, returns a live session built on
  * FrameSession, which reads frames from one stream and writes requests to another: the child's
  * stdout and stdin, or a pair of anonymous pipes in process. Disposing a session closes the
  * request side first and then waits a bounded time for the run to end.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Pipes;
@@ -28,7 +30,14 @@
     int SamplingFlags = 0);
 
 /// <summary>What one run of the iOS device helper gave: its exit code and output.</summary>
-public sealed record IosDeviceServiceResult(int ExitCode, string Stdout, string Stderr);
+public sealed record IosDeviceServiceResult(int ExitCode, string Stdout, string Stderr)
+{
+    /// <summary>
+    /// True when the command was given up because the client's time limit passed. ExitCode is then
+    /// 1, Stdout is empty and Stderr starts with a message that names the command and the limit.
+    /// </summary>
+    public bool TimedOut { get; init; }
+}
 
 /// <summary>The outcome of warming the tunnel to an iOS device ahead of sampling.</summary>
 public sealed record IosTunnelPrewarmResult(bool Success, string? TunnelAddress, double OpenElapsedMs, string? Error);
@@ -47,7 +56,8 @@
     private const int MaxFrameBytes = 16 * 1024 * 1024;
     /// <summary>
     /// Milliseconds that Dispose waits for a sampling run to end after its request stream closes;
-    /// both session kinds use it.
+    /// both session kinds use it. Run uses it too, for a helper killed at the command time limit:
+    /// once for the exit and once for the rest of the output.
     /// </summary>
     private const int StopTimeoutMs = 3000;
     /// <summary>
@@ -58,8 +68,23 @@
     private readonly string executablePath;
     private readonly string? workingDirectory;
     private readonly bool useManagedInProcessBackend;
-
-    public IosDeviceServiceClient(string executablePath, string? workingDirectory = null, bool useManagedInProcessBackend = false)
+    /// <summary>
+    /// Milliseconds one Run may take, or Timeout.Infinite when the client has no limit.
+    /// </summary>
+    private readonly int commandTimeoutMs;
+
+    /// <param name="executablePath">The helper executable; required for both backends.</param>
+    /// <param name="workingDirectory">Where the helper starts; null means the current directory.</param>
+    /// <param name="useManagedInProcessBackend">Runs the helper's own code in this process.</param>
+    /// <param name="commandTimeout">
+    /// The longest one <see cref="Run"/> waits for its command; null means no limit. Sampling
+    /// sessions are not affected.
+    /// </param>
+    public IosDeviceServiceClient(
+        string executablePath,
+        string? workingDirectory = null,
+        bool useManagedInProcessBackend = false,
+        TimeSpan? commandTimeout = null)
     {
         // Rejects a null, empty or whitespace path even when the in-process backend means the
         // executable is never started.
@@ -67,27 +92,96 @@
         this.executablePath = executablePath;
         this.workingDirectory = workingDirectory;
         this.useManagedInProcessBackend = useManagedInProcessBackend;
-    }
-
-    /// <summary>Runs one helper command to its end and returns its exit code and output.</summary>
+        commandTimeoutMs = Timeout.Infinite;
+        if (commandTimeout is { } limit)
+        {
+            // The waits in Run take whole milliseconds as an int, so the limit has to fit one.
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.FromMilliseconds(1), nameof(commandTimeout));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, TimeSpan.FromMilliseconds(int.MaxValue), nameof(commandTimeout));
+            commandTimeoutMs = (int)limit.TotalMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Runs one helper command and returns its exit code and output. When the client has a time
+    /// limit and the command overruns it, the result has TimedOut set. The helper process is then
+    /// killed; an in-process command cannot be, and may still be working after this returns.
+    /// </summary>
     public IosDeviceServiceResult Run(DeviceServiceRequest request)
-    {
-        if (useManagedInProcessBackend)
-        {
-            // No process is started here; the arguments are built exactly as for the executable
-            // and parsed in this process.
-            return RunInProcess(BuildArguments(request));
-        }
-
+        => useManagedInProcessBackend ? RunManagedCommand(request) : RunHelperProcess(request);
+
+    private IosDeviceServiceResult RunManagedCommand(DeviceServiceRequest request)
+    {
+        // No process is started here; the arguments are built exactly as for the executable
+        // and parsed in this process.
+        var arguments = BuildArguments(request);
+        if (commandTimeoutMs == Timeout.Infinite)
+        {
+            return RunInProcess(arguments);
+        }
+
+        // LongRunning gives the command a thread of its own, so one that never ends does not
+        // take a thread from the pool.
+        var run = Task.Factory.StartNew(
+            () => RunInProcess(arguments),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+        return run.Wait(commandTimeoutMs) ? run.Result : CreateTimedOutResult(request, string.Empty);
+    }
+
+    private IosDeviceServiceResult RunHelperProcess(DeviceServiceRequest request)
+    {
         using var process = Process.Start(CreateStartInfo(request, redirectInput: false))!;
-        // Stderr drains asynchronously while stdout is read to its end on this thread. Reading the
-        // two synchronously, one after the other, can deadlock when the child fills the unread
-        // pipe and blocks.
+        var elapsed = Stopwatch.StartNew();
+        // Both pipes drain at the same time. Reading the two one after the other can deadlock when
+        // the child fills the unread pipe and blocks.
+        var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        var stdout = process.StandardOutput.ReadToEnd();
-        // ExitCode can be read only after exit, so the wait comes before the result is built.
-        process.WaitForExit();
-        return new IosDeviceServiceResult(process.ExitCode, stdout, stderr.GetAwaiter().GetResult());
+        var outputEnded = Task.WhenAll(stdout, stderr);
+        // WaitAny gives -1 when the time runs out and does not throw for a failed read; that
+        // exception surfaces below, where the text is taken. Both waits share one time budget.
+        var endedInTime = Task.WaitAny([outputEnded], GetRemainingMs(elapsed)) == 0
+            && process.WaitForExit(GetRemainingMs(elapsed));
+        if (!endedInTime)
+        {
+            KillHelper(process);
+            // With the helper gone its pipes close, so what it wrote to stderr can be kept.
+            Task.WaitAny([outputEnded], StopTimeoutMs);
+            return CreateTimedOutResult(request, stderr.IsCompletedSuccessfully ? stderr.Result : string.Empty);
+        }
+
+        // ExitCode can be read only after exit, which the wait above has established.
+        return new IosDeviceServiceResult(process.ExitCode, stdout.GetAwaiter().GetResult(), stderr.GetAwaiter().GetResult());
+    }
+
+    private int GetRemainingMs(Stopwatch elapsed)
+        => commandTimeoutMs == Timeout.Infinite
+            ? Timeout.Infinite
+            : (int)Math.Max(0, commandTimeoutMs - elapsed.ElapsedMilliseconds);
+
+    private static void KillHelper(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(StopTimeoutMs);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // The helper has just exited or cannot be terminated; the command still counts as
+            // timed out.
+        }
+    }
+
+    // Partial stdout is left out, because half a JSON answer is of no use to a caller.
+    private IosDeviceServiceResult CreateTimedOutResult(DeviceServiceRequest request, string helperStderr)
+    {
+        var message = string.Create(
+            CultureInfo.InvariantCulture,
+            $"The iOS device helper did not finish '{request.Operation}' within {commandTimeoutMs} ms.");
+        var stderr = helperStderr.Length == 0 ? message : message + Environment.NewLine + helperStderr;
+        return new IosDeviceServiceResult(1, string.Empty, stderr) { TimedOut = true };
     }
 
     /// <summary>Starts the helper's sample stream and keeps it running until the session is disposed.</summary>
